The SMTP port box gives no sign when a port is refused. If the number is too large or the box is emptied, nothing is stored but the old colour stays, so the user believes the entry took effect. Refused ports should show light pink.

OnSmtpPortChanged has two ways of refusing a port, and only one of them reaches the user. Text with a non-digit, such as "25a", fails the pattern and lands in the else branch, which paints the box pink. Text that passes the condition but cannot be converted makes Convert.ToInt16 throw, and the catch only writes to Trace. The box keeps whatever colour the earlier text gave it, while the config keeps the last port that converted.

Two inputs take that silent path. With a node part present, typing "7000" and then one more zero gives "70000", which is above 32767 and throws OverflowException: the config still holds 7000 and the box looks as it did for 7000. Backspacing "25" to nothing passes through "2", which is stored, and the empty string then throws FormatException, so 2 stays in the config behind an empty box. With the new lines both cases store exactly what they store today, but the box turns LightPink. "25a" is pink before and after, and "587" never reaches the catch.

I set the colour in the catch because both failures already arrive there, and I keep the Trace line so the diagnostic output stays the same. Widening the accepted range to 65535 is tempting, but it depends on the type of SmtpPort in the management API, which still has to be checked, and it is a separate question from telling the user that a value is refused. The inner test in the else branch goes too: empty text satisfies the outer condition, so the White assignment can never run, and it suggests that an empty box counts as fine.

When myClusterNode is null the handler returns before any conversion, so the colour stays untouched there. The two comments that describe the catch as silent need to match the new behaviour. A test should pin down that "70000" and an empty box each leave the stored port alone and give a pink background, that 32767 is still accepted, and that typing a valid port afterwards clears the pink.

@@ -213,8 +213,8 @@
 		/// <summary>
 		/// Accepts digits only and parses them as Int16, so 25 or 587 is stored. Text such as
 		/// "70000" matches the pattern, but Convert.ToInt16 throws OverflowException for anything
-		/// above 32767. The catch only traces it, so the config keeps its old port and the colour
-		/// does not change.
+		/// above 32767. The catch traces it and turns the box pink, so the config keeps its old
+		/// port and the user sees that the text was not stored.
 		/// </summary>
 		private void OnSmtpPortChanged(object theSender, TextChangedEventArgs theE)
 		{
@@ -222,7 +222,8 @@
 				var aRegex = new Regex(@"^[0-9]+$");
 				var aMatch = aRegex.Match(mySmtpPort.Text);
 				// Empty text passes this test, but Convert.ToInt16 throws FormatException on an
-				// empty string. Clearing the box therefore ends in the catch with nothing stored.
+				// empty string. Clearing the box therefore ends in the catch, which turns it pink
+				// with nothing stored.
 				if (aMatch.Success || string.IsNullOrEmpty(mySmtpPort.Text)) {
 					if (myClusterNode == null)
 						return;
@@ -244,13 +245,13 @@
 				}
 				else {
 					// Non-digit input such as "25a" turns the box pink and is not stored.
-					if (!String.IsNullOrEmpty(mySmtpPort.Text))
-						mySmtpPort.Background = Brushes.LightPink;
-					else
-						mySmtpPort.Background = Brushes.White;
-				}
-			}
-			catch (Exception e) {
+					mySmtpPort.Background = Brushes.LightPink;
+				}
+			}
+			catch (Exception e) {
+				// Empty text and numbers too large for Int16 end up here. They are not stored, so
+				// they are marked like any other rejected input.
+				mySmtpPort.Background = Brushes.LightPink;
 				Trace.WriteLine("[ServerClusterConfigControl::OnSmtpPortChanged] " + e);
 			}
 		}
